The Excel viewer path is covered much more thinly than the text report. Its one test checks the header, two of the six rows and the default output path. Nothing checks that the other four rates are rounded to two decimals with a percent sign, or that a channel filter or an empty result reaches the console output. Nothing checks that no file appears when the app runs from another working folder. The Excel output should be held to the same standard as the text output, so that a change to the formatting or filtering shows up in either mode.

Today the Excel test does its setup inline. Inside one `app.Run` it creates a `StringWriter`, points `Console.SetOut` at it, parks it in the app domain's data under "output", and checks `ExcelViewerRadioButton`. It then calls `Start`, reads the writer back through a second `Run` and splits the text on '\n'. After that it asserts `lines[0]` against `Header[0]`, `lines[1]` and `lines[4]` against two full rows, the length of 8, and that `App.OutputPath` does not exist. Every other Excel row goes unchecked.

The text test, in contrast, compares the whole file against `Header.Concat` of six `Row` calls. A regression that only touches some rows would pass the Excel test. Examples are rounding the rate the wrong way, or garbling the fifth row in Excel mode. The two rows it does check are weak witnesses for rounding. 32.6732673267327 gives 32.67 whether the value is rounded or truncated, and 44 gives 44.00 either way.

Two of the other four rates do tell the two apart. 67.8571428571429 probably becomes 67.86% under the two-decimal percent format, where truncation would give 67.85%. 41.1764705882353 becomes 41.18% rather than 41.17%. 35.5932203389831 becomes 35.59% and 49.0909090909091 becomes 49.09%. I am confident in rounding because the comment already calls the output two decimals with a percent sign, which is a number format, and number formats round. Pinning all six rows makes the test sensitive to exactly this.

The Excel mode also never meets the other scenarios the text mode covers. The channel filter test selects index 7 and expects five rows, starting with the spring-sale page at "25\t20\t40". That row's last column is the whole value 40. Under the Excel format it should read 40.00%, the same way 44 reads 44.00%. The empty-report test swaps `.*` for `^/nothing` and expects only the header. Nobody checks that the Excel path honours either the filter or the empty case, and those are the two places where the console output could diverge from the file.

The only check that Excel writes no file is against `App.OutputPath`, the default location. The first text test shows that `new App(folder)` makes the relative path `.\結果.txt` resolve inside the given folder. An Excel run from such a folder should leave no 結果.txt there either. As things stand, a regression that writes the file relative to the working folder in Excel mode would slip past.

Four tests need the same capture dance, so I want it in one place. Copying the ten-line `Run` block into each would repeat the `SetData`/`GetData` trick and its explanatory comment four times. A helper next to `Start`, called `StartInExcel`, does the setup, calls `Start`, and returns the captured text split on '\n'. The existing comment about parking the writer across two `Run` calls moves into the helper with it. The file's header comment names `Start` as the shared step, so it also gains a sentence about the new helper.

I considered having the helper also hand back the label text, through an out parameter or a tuple. The present Excel test ignores what `Start` returns, though, and I do not know that the label reads "出力が完了しました。(N件)" in Excel mode as it does for the text file. Asserting it would be inventing behaviour. So the helper returns only the lines and discards the label. Its lambda captures nothing from the method's parameters, so the structure is the same as today.

The rewritten Excel test compares `lines.Take(7)` against `Header.Concat` of the six expected rows, built with `Row` exactly as the text test does but with the formatted rates. It keeps the length check of 8, with the existing comment about the piece after the last break, and keeps the `File.Exists(App.OutputPath)` assertion. Every assertion it made before is still made: `lines[0]`, `lines[1]` and `lines[4]` are now part of the sequence comparison. Nothing is loosened.

The new working-folder test mirrors the text test's setup. It creates a temp directory under a fresh GUID, runs `StartInExcel` inside `new App(folder)`, and asserts that the output still has 8 pieces. That guards against a run that silently produced nothing, which would make the file check trivially true. After disposal, it asserts that `Path.Combine(folder, @".\結果.txt")` does not exist. It uses the same relative spelling as the text test, so the two tests look in the same place relative to their own folders.

The channel test in Excel mode sets `SelectedIndex = 7` in the same way as the text version, then runs `StartInExcel`. It checks the header and the first row as `Row("/news/spring-sale.html", …, "25\t20\t40.00%")`. It also checks that column 3 of the five rows reads 25, 12, 7, 4, 2. Because of the trailing piece, the rows are taken with `Skip(1).Take(5)` rather than a plain `Skip(1)`. Otherwise the split of the empty last piece would yield only one element and indexing [3] would throw.

The total for this test is the header, five rows and one trailing piece, so 7. It closes by asserting that `App.OutputPath` does not exist after disposal. Channel choice is saved as a setting, but the text test already pins persistence and I do not repeat that here.

The empty Excel test applies the same `EditConfig` swap as the text one. It expects `lines[0]` to be the header and the length to be 2: the header followed by the piece after its line break. I infer that from the existing comment, which says six rows yield one more piece after the last break. If the console output ends each line with a line feed, an empty table gives exactly two pieces. It also asserts that no file is written at `App.OutputPath`.

On edge cases, each test starts from `App.Reset` through the constructor, and the three config-editing tests edit after it. Because of that, the Excel radio choice made in one test cannot leak into the next, and the helper must check the radio button on every call, which it does. `Console.SetOut` is redirected inside the app's domain only, through `Run`. Since each test builds a fresh `App`, the captured writer does not carry over between tests.

For a concrete example, take the top page. Under the text report its line ends "101\t82\t32.6732673267327", and under Excel "101\t82\t32.67%". Both outputs already checked this. The new-store page ends "28\t27\t67.8571428571429" in the text file and should end "28\t27\t67.86%" in Excel. Only the new comparison checks that, and it is a value that separates rounding from truncation. With index 7 chosen, the Excel output's second piece should be the spring-sale row ending "25\t20\t40.00%", and its seventh and last piece is whatever follows the final line feed.

@@ -2,7 +2,8 @@
  * Drives the running application through App and checks what the report produces. Each test starts
  * from App.Reset, sometimes changes the config or a control, clicks the execute button on
  * MainForm, and then checks one of three things: the status label, the tab-separated output file,
- * or the captured console text. Start is the shared step of clicking and reading the label. Row
+ * or the captured console text. Start is the shared step of clicking and reading the label, and
+ * StartInExcel runs it with the Excel viewer chosen and the console captured. Row
  * builds an expected line from the site, a path, a title, the fixed date and the numeric columns.
  * Error cases read the message box text through Message, then wait for the label to change before
  * checking that the window is still usable.
@@ -43,6 +44,26 @@
             return (string)app.Run(_ => App.Control<Label>("MainForm", "MessageLabel").Text);
         }
 
+        /// <summary>
+        /// Chooses the Excel viewer, captures the console, runs the report through Start and hands
+        /// back the captured text split on the line feed. The label text is not returned.
+        /// </summary>
+        private static string[] StartInExcel(App app)
+        {
+            app.Run(_ =>
+            {
+                var output = new StringWriter();
+                Console.SetOut(output);
+                // The writer is needed across two Run calls, so it is parked in the app
+                // domain's data and read back after the report has run.
+                AppDomain.CurrentDomain.SetData("output", output);
+                App.Control<RadioButton>("MainForm", "ExcelViewerRadioButton").Checked = true;
+                return null;
+            });
+            Start(app);
+            return ((string)app.Run(_ => AppDomain.CurrentDomain.GetData("output").ToString())).Split('\n');
+        }
+
         [Fact]
         public void TheTextReportHasARowForEachPageOfTheSample()
         {
@@ -73,28 +94,38 @@
         {
             using (var app = new App())
             {
-                app.Run(_ =>
+                var lines = StartInExcel(app);
+                // Excel output shows the rate with two decimals and a percent sign:
+                // 32.6732673267327 becomes 32.67%, and 44 becomes 44.00%. Every row of the text
+                // report comes through in the same order, with the rate rounded to two places,
+                // so 67.8571428571429 becomes 67.86%.
+                Assert.Equal(Header.Concat(new[]
                 {
-                    var output = new StringWriter();
-                    Console.SetOut(output);
-                    // The writer is needed across two Run calls, so it is parked in the app
-                    // domain's data and read back after the report has run.
-                    AppDomain.CurrentDomain.SetData("output", output);
-                    App.Control<RadioButton>("MainForm", "ExcelViewerRadioButton").Checked = true;
-                    return null;
-                });
-                Start(app);
-                var lines = ((string)app.Run(_ => AppDomain.CurrentDomain.GetData("output").ToString())).Split('\n');
-                Assert.Equal(Header[0], lines[0]);
-                // Excel output shows the rate with two decimals and a percent sign:
-                // 32.6732673267327 becomes 32.67%, and 44 becomes 44.00%.
-                Assert.Equal(Row("/", "サンプル商店 | トップページ", "101\t82\t32.67%"), lines[1]);
-                Assert.Equal(Row("/products/matcha-set.html", "サンプル商店 | 抹茶セット", "50\t43\t44.00%"), lines[4]);
+                    Row("/", "サンプル商店 | トップページ", "101\t82\t32.67%"),
+                    Row("/products/green-tea.html", "サンプル商店 | 緑茶 100g", "59\t51\t35.59%"),
+                    Row("/news/spring-sale.html", "春の大感謝セール開催 | サンプル商店", "55\t48\t49.09%"),
+                    Row("/products/matcha-set.html", "サンプル商店 | 抹茶セット", "50\t43\t44.00%"),
+                    Row("/news/new-store.html", "新店舗オープンのお知らせ | サンプル商店", "28\t27\t67.86%"),
+                    Row("/contact.html", "サンプル商店 | お問い合わせ", "17\t29\t41.18%")
+                }), lines.Take(7));
                 // Splitting on the line feed gives the header, six rows and one more piece after
                 // the last break.
                 Assert.Equal(8, lines.Length);
                 Assert.False(File.Exists(App.OutputPath));
             }
+        }
+
+        [Fact]
+        public void TheExcelReportWritesNoFileInAnotherWorkingFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            using (var app = new App(folder))
+            {
+                // The full table still reaches the console, so the check below is not met by a
+                // run that did nothing.
+                Assert.Equal(8, StartInExcel(app).Length);
+            }
+            Assert.False(File.Exists(Path.Combine(folder, @".\結果.txt")));
         }
 
         [Fact]
@@ -114,6 +145,24 @@
             // Column 3 holds the page-view count, and the five filtered rows keep the same
             // descending order.
             Assert.Equal(new[] { "25", "12", "7", "4", "2" }, lines.Skip(1).Select(l => l.Split('\t')[3]));
+        }
+
+        [Fact]
+        public void AChannelFiltersTheExcelRowsToo()
+        {
+            using (var app = new App())
+            {
+                app.Run(_ => App.Control<ComboBox>("MainForm", "TargetChannelComboBox").SelectedIndex = 7);
+                var lines = StartInExcel(app);
+                Assert.Equal(Header[0], lines[0]);
+                // 40 is a whole value, so like 44 it is written with two zero decimals.
+                Assert.Equal(Row("/news/spring-sale.html", "春の大感謝セール開催 | サンプル商店", "25\t20\t40.00%"), lines[1]);
+                // The piece after the last break is left out before reading column 3.
+                Assert.Equal(new[] { "25", "12", "7", "4", "2" }, lines.Skip(1).Take(5).Select(l => l.Split('\t')[3]));
+                // The header, five rows and one more piece after the last break.
+                Assert.Equal(7, lines.Length);
+            }
+            Assert.False(File.Exists(App.OutputPath));
         }
 
         [Fact]
@@ -166,5 +215,20 @@
             }
             Assert.Equal(Header, File.ReadAllLines(App.OutputPath));
         }
+
+        [Fact]
+        public void NoMatchingRowsGiveAnEmptyExcelReport()
+        {
+            // The same filter swap as for the text report leaves only the header on the console.
+            App.EditConfig("&quot;Value&quot;: &quot;.*&quot;", "&quot;Value&quot;: &quot;^/nothing&quot;");
+            using (var app = new App())
+            {
+                var lines = StartInExcel(app);
+                Assert.Equal(Header[0], lines[0]);
+                // The header and one more piece after its line break.
+                Assert.Equal(2, lines.Length);
+            }
+            Assert.False(File.Exists(App.OutputPath));
+        }
     }
 }
